A temporary lock condition always demands one particular conflict state: it selects either the locks in conflict or the locks free of conflict. A rule meant for every temporary lock therefore cannot be expressed with a single condition and has to be set up twice, once per state.

Let a condition optionally accept temporary locks whatever their conflict state. The choice should be available when creating the condition and changeable later, show in its description, and survive saving and loading. It stays off by default, and existing conditions and already saved rules must keep working exactly as they do now.

The condition holds a single boolean, m_ConflictState, and Match compares the InConflict flag of a TemporaryLockObject with it for equality. Since both sides are booleans, every condition picks exactly one half of the temporary locks. No value of that field means "I do not care", so a rule that should apply to all temporary locks needs two conditions, one for each state, and somebody has to keep the two in step.

A concrete case shows the gap. Take a lock whose InConflict is true and a condition built with the parameterless constructor, which sets m_ConflictState to false. Match evaluates true == false and yields false. Building the condition with true instead makes that lock match, but then a lock with InConflict false is refused. One of the two is always left out. With the new choice switched on, both locks give true, because the flag comparison no longer decides the outcome.

The obvious alternative is to turn the boolean into a nullable one, with null standing for any state. I reject that because ConflictState is a public bool property, and other code probably reads and assigns it as such; changing its type would break readers that expect a plain bool. A second boolean, m_AnyConflictState, exposed as AnyConflictState, leaves the existing property alone. It also means the chosen state is remembered while the wider choice is on, so switching it off again brings back the earlier selection.

In Match the new flag is placed in front of the comparison with a logical or. That line sits inside the branch where the item has already been recognised as a temporary lock, so the wider choice does not let other kinds of object through. An item that is null or of another type still gives false, and the comment directly above the line remains true as it stands. With the flag off, the expression reduces to the comparison that is there today.

For construction I add a constructor taking both values rather than an optional parameter on an existing one. An optional parameter would alter the signature that already compiled assemblies bind to, and the parameterless constructor may well be needed when saved conditions are created. The existing constructors do not mention the new field, so it keeps its default of false and conditions made through them behave as before.

The property follows the usual shape of a rule setting: it raises OnChanged with RuleChangeFlags.ChangeFlag1, and only when the value really differs. Whoever listens for changes has to learn about this one, because flipping it changes which items match. Assigning the value it already has should stay silent, otherwise a dialog that writes back all its settings would cause a needless refresh.

The description needs care. Today the text comes from a resource string that receives the state as argument {0}, so it reads True or False. Left alone, a condition accepting everything would still claim just True or just False, which is misleading in a rule list. A dedicated resource entry would be nicer wording, but it would have to exist in every language before this code could rely on it. I therefore keep the same string and hand it True/False when either state is accepted. With the option off the argument is the boolean's own text, which is what the formatting produces from the boolean already, so the description does not change.

Storage is the most delicate part, since saved rules already contain an InConflict element with the flag as its text. A second element next to it looks natural, but ReadFromXML parses xmlNode.InnerText, and if the node passed in is the surrounding one, InnerText would join the contents of both elements into something like FalseTrue. TryParse would then fail and the state would be lost. An attribute does not take part in InnerText, so it is safe whichever node arrives.

So a default condition still writes an InConflict element containing False and nothing else, byte for byte what it writes now. With the wider choice on, the same element also carries an AnyState attribute with the value True, while its text still holds the remembered state. I write the attribute only when it is needed, which keeps ordinary saved rules identical. A reader that only looks at the text still finds a valid boolean there and falls back to that single state. The attribute has to be written straight after the start element, before the text, because an XmlWriter refuses attributes once content has begun.

On loading I cannot tell from this method alone whether the node is the InConflict element itself or its parent, and the existing use of InnerText works for both. The new code should be equally tolerant: it takes the node if it is an element of that name, and otherwise looks for a child element of that name. The element name now matters in two methods, so it becomes a constant, together with the attribute name, to stop the two sides drifting apart.

Old data has no such attribute. GetAttribute then returns an empty string, TryParse fails without throwing, and the flag ends up false; if no element is found at all, the flag has been set to false beforehand. That reset also matters when a condition that had the option on is loaded again from data without it. An unreadable attribute value likewise means the option is off, which matches the way an unreadable state already falls back to false.

Tests should pin down the matching for both values of InConflict with the option on and off, and that a non-lock item is refused even with it on. A round trip should check that the option and the remembered state both return, once with the element itself as the node and once with its parent. I would also assert that a condition with the option off writes no attribute, that text saved without one loads with the option off, and that the change notification comes once per real change.

@@ -9,10 +9,25 @@
     public class TemporaryLockCondition : QuadriBaseCondition
     {
         /// <summary>
+        /// Name of the XML element that stores the conflict state.
+        /// </summary>
+        private const string ConflictElementName = "InConflict";
+
+        /// <summary>
+        /// Name of the XML attribute that marks a condition accepting any conflict state.
+        /// </summary>
+        private const string AnyStateAttributeName = "AnyState";
+
+        /// <summary>
         /// Items are matched when their InConflict flag equals this value, so false selects locks
-        /// that are free of conflict.
+        /// that are free of conflict. Not considered while <c>m_AnyConflictState</c> is set.
         /// </summary>
         private bool m_ConflictState;
+
+        /// <summary>
+        /// When true, locks are matched whatever their InConflict flag is.
+        /// </summary>
+        private bool m_AnyConflictState;
 
         /// <summary>
         /// Builds a <see cref="QuadriBaseCondition"/> based on a <see cref="TemporaryLockObject"/>.
@@ -28,6 +43,16 @@
         public TemporaryLockCondition() : base()
         {
             this.m_ConflictState = false;
+        }
+
+        /// <summary>
+        /// Builds a <see cref="QuadriBaseCondition"/> based on a <see cref="TemporaryLockObject"/>,
+        /// optionally accepting locks in any conflict state.
+        /// </summary>
+        public TemporaryLockCondition(bool conflictState, bool anyConflictState) : base()
+        {
+            this.m_ConflictState = conflictState;
+            this.m_AnyConflictState = anyConflictState;
         }
 
         /// <summary>
@@ -49,8 +74,26 @@
         }
 
         /// <summary>
+        /// Accessor for <c>m_AnyConflictState</c>. The value of <see cref="ConflictState"/> is kept
+        /// while this is set and applies again once it is cleared.
+        /// </summary>
+        public bool AnyConflictState
+        {
+            get { return this.m_AnyConflictState; }
+            set
+            {
+                if (value != this.m_AnyConflictState)
+                {
+                    this.m_AnyConflictState = value;
+                    this.OnChanged(RuleChangeFlags.ChangeFlag1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Check if an item is matched by the condition. Items are matched if the item is
-        /// a <see cref="TemporaryLockObject"/> and the conflict state is equals to condition.
+        /// a <see cref="TemporaryLockObject"/> and the conflict state is equals to condition,
+        /// or the condition accepts any conflict state.
         /// </summary>
         public override bool Match(object item)
         {
@@ -61,7 +104,7 @@
             {
                 // Any item that is not a TemporaryLockObject, including null, never matches,
                 // whatever the conflict state.
-                match = otherItem.InConflict == this.m_ConflictState;
+                match = this.m_AnyConflictState || otherItem.InConflict == this.m_ConflictState;
             }
 
             return match;
@@ -75,8 +118,11 @@
             get
             {
                 // The resource string receives the state as argument {0}, formatted as True or
-                // False.
-                return string.Format(QuadriBaseCondition.ResourceManager.GetString("TemporaryLockCondition"), this.m_ConflictState);
+                // False, or as True/False when any state is accepted.
+                string state = this.m_AnyConflictState
+                    ? bool.TrueString + "/" + bool.FalseString
+                    : this.m_ConflictState.ToString();
+                return string.Format(QuadriBaseCondition.ResourceManager.GetString("TemporaryLockCondition"), state);
             }
         }
 
@@ -85,7 +131,13 @@
         /// </summary>
         public override void WriteToXML(System.Xml.XmlWriter xmlWriter)
         {
-            xmlWriter.WriteStartElement("InConflict");
+            xmlWriter.WriteStartElement(ConflictElementName);
+            if (this.m_AnyConflictState)
+            {
+                // Stored as an attribute, which InnerText leaves out, so the element text stays a
+                // plain flag. Written only when set, so other conditions are saved as before.
+                xmlWriter.WriteAttributeString(AnyStateAttributeName, Convert.ToString(this.m_AnyConflictState));
+            }
             // Writes the flag as True or False, which bool.TryParse in ReadFromXML reads back.
             xmlWriter.WriteString(Convert.ToString(this.m_ConflictState));
             xmlWriter.WriteEndElement();
@@ -101,6 +153,20 @@
                 // TryParse does not throw on bad text; on failure it leaves the state false, so an
                 // unreadable value loads as "not in conflict".
                 bool.TryParse(xmlNode.InnerText, out this.m_ConflictState);
+
+                // The node may be the stored element itself or the one around it.
+                System.Xml.XmlElement element = xmlNode as System.Xml.XmlElement;
+                if (element == null || element.Name != ConflictElementName)
+                {
+                    element = xmlNode[ConflictElementName];
+                }
+
+                // A missing or unreadable attribute means that only the stored state is accepted.
+                this.m_AnyConflictState = false;
+                if (element != null)
+                {
+                    bool.TryParse(element.GetAttribute(AnyStateAttributeName), out this.m_AnyConflictState);
+                }
             }
             catch (System.ArgumentException argex)
             {
